The edit button on the navigation bar is offered as usable even when there are no remotes. Pressing it then does nothing at all: no edit mode, no feedback. For someone who spends real effort on each selection, a live button with no effect looks like a fault in the application. The edit command should report itself as unavailable while there is no remote to edit, and as available once there is at least one. Pressing it with remotes present must still enter edit mode, and the other navigation bar buttons must stay available as they are.

The edit command and the method behind it disagree about when editing is possible. The constructor builds EditModeCommand with a predicate that always returns true, so whatever is bound to the command is told it can run. EditMode then applies its own condition: it publishes an EditMessage only when RemoteControllerCollection.Count is greater than zero, and otherwise falls through without doing anything. The rule exists, but it sits where only the press can discover it. The user sees an enabled button, selects it, and nothing happens.

Two inputs show the gap. With a Count of 0, EditModeCommand's predicate returns true today, and running EditMode publishes nothing. After the change the predicate returns false for the same Count, so a WPF button bound to the command is disabled, and a direct call to EditMode still publishes nothing. With a Count of 1, the predicate returns true both before and after, and EditMode publishes exactly one EditMessage both before and after. Only the answer given for an empty collection changes.

The command already has a slot for this question, namely its second constructor argument, so that is where the answer belongs. I move the condition into a small private method, CanEnterEditMode, and hand it to the command in place of the constant lambda. It takes an object and returns a bool, the same shape as the lambda it replaces, so it should convert to the same delegate type. EditMode asks the same method, which leaves one statement of the rule instead of two that could drift apart again.

Other ways out are less fitting. I could have the press with no remotes open the page for creating one, but that turns an edit button into an add button, and the bar already has a command for adding a device. A message saying there is nothing to edit would need new text and something to display it, and it would still let the user spend a selection to learn it. A separate bindable flag for the button would need the view to change as well, while a command binding already consults the command.

I keep the check inside EditMode rather than relying on the command alone. The method is public, so it can be called without going through the command, and a command can be executed by code that never asks whether it may run. There is also a short window in which the last remote could disappear between the button being drawn as enabled and the press arriving. In all of those cases the present outcome, no message on an empty collection, is the right one, and the guard preserves it.

The point that deserves most care is freshness. The predicate reads Count each time it is asked, so it never holds an old answer, but a button only asks when its command is attached or when the command signals that the answer may have changed. The navigation bar is registered per request, so each newly resolved bar starts with a fresh command and a current answer. For a bar that stays on screen while the first remote is added, the Command class has to pass on WPF's requery notifications. It probably does, since it accepts a can-execute delegate, but I still have to check that, because until now this command's answer was constant and never depended on it.

The visible consequence for callers is that CanExecute on EditModeCommand can now return false. Any code or test that expects true regardless of the collection would notice, and that is the intended difference. The commands for adding a device, for information settings and for minimizing keep their constant predicates, because nothing in the constructor or in this rule ties them to remotes. The comments on the constructor and on the EditModeCommand property should state the condition, so that a reader binding to the command knows it may be disabled.

Tests should pin both sides of the boundary. With an empty collection, EditModeCommand.CanExecute(null) is false and calling EditMode(null) publishes no message. With one remote, CanExecute(null) is true and EditMode(null) publishes a single EditMessage. A third case is worth having: use one view model, ask while the collection is empty, let Count become 1, and ask again. The second answer must be true, which guards against anyone later evaluating the condition once in the constructor and storing the result. A check that the minimize command still reports true on an empty collection completes the picture.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Constructor of NavigationBarViewModel
         /// Creates new Commands for AddDevice, InfoSettings, EditMode and MinimizeApplication
+        /// EditMode can be executed only while there is at least one remote, the others always
         /// </summary>
         /// <param name="eventAggregatorWrapper">see <see cref="IEventAggregatorWrapper" />interface</param>
         /// <param name="resourceManager">
@@ -45,7 +46,7 @@
         {
             AddDeviceCommand = new Command(AddDevice, parameter => { return true; });
             InfoSettingsCommand = new Command(InfoSettings, p => { return true; });
-            EditModeCommand = new Command(EditMode, parameter => { return true; });
+            EditModeCommand = new Command(EditMode, CanEnterEditMode);
             MinimizeApplicationCommand = new Command(MinimizeApplication, parameter => { return true; });
         }
 
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Command for EditMode button
+        /// It can not be executed while there are no remotes to edit
         /// <see cref="ICommand" />
         /// </summary>
         public ICommand EditModeCommand { get; set; }
@@ -92,17 +94,32 @@
         }
 
         /// <summary>
+        /// Tells whether edit mode can be entered
+        /// The collection is read on every call, because remotes can be added or removed
+        /// while the navigation bar is in use
+        /// </summary>
+        /// <param name="args">set to null</param>
+        /// <returns>true if there is at least one remote to edit, otherwise false</returns>
+        private bool CanEnterEditMode(Object args)
+        {
+            return RemoteControllerCollection.Count > 0;
+        }
+
+        /// <summary>
         /// Called when EditMode button is pressed
-        /// If there is at least one remote remote collection then there is option to enter edit mode
+        /// Enters edit mode if there is at least one remote, otherwise does nothing
         /// <see cref="EditMessage"/>
         /// <param name="args">set to null</param>
         ///</summary>
         public void EditMode(Object args)
         {
-            if (RemoteControllerCollection.Count > 0)
+            // The method can also be called directly, without asking the command first
+            if (!CanEnterEditMode(args))
             {
-                EventAggregatorWrapper.PublishOnUIThread(new EditMessage());
+                return;
             }
+
+            EventAggregatorWrapper.PublishOnUIThread(new EditMessage());
         }
 
         /// <summary>
